The stage verb only accepts a scene's full name. The stages verb already filters by any part of a name, but stage refuses anything short of an exact name. Typing a distinctive fragment should move the run when exactly one allowed scene contains it. When several scenes contain it, the reply should list them so the user can pick one. The usage text should say that a fragment is accepted.

Today StageCommands.Execute looks for a scene with FirstOrDefault over SceneCatalog.allSceneDefs. It keeps scenes that pass Allowed and whose cachedName equals args[0] ignoring case. Anything else falls straight through to "Unknown or non-playable stage. Use belnelin stages." StageListCommands meanwhile applies a case-insensitive IndexOf substring test for its optional filter. So a user who narrows the list with a fragment still has to retype the full name to travel. The gap is purely in how stage resolves its one argument.

I keep the exact match as the first pass and only fall back to substring matching when it finds nothing. Going straight to substring matching looks simpler, but it breaks a case that works today. A full name that is also contained in another allowed name would become ambiguous and be refused, even though it names a scene exactly. With the exact pass first, every name that stages prints still resolves, so the promise in the header comment stays true. The fallback uses the same IndexOf test with StringComparison.OrdinalIgnoreCase that stages uses. That way a fragment that shows one name in stages also moves the run there. I considered picking the first substring hit, but that would quietly send the whole run to a scene the user may not have meant. When more than one scene matches, I refuse and list the candidates instead, sorted the way stages sorts them.

Examples, assuming the allowed scenes containing those letters are only bazaar and blackbeach. Today "beach" returns "Unknown or non-playable stage. Use belnelin stages." With the change, only blackbeach contains "beach", so the run advances there and the reply is "Moving the whole run to blackbeach. No gold added." A fragment of "b" matches both. The new reply is "Several stages match b: bazaar, blackbeach. Give the full name." A fragment that matches nothing still gets the old unknown-stage refusal. A full name like "bazaar" resolves through the exact pass exactly as before.

Other edge cases. Scenes excluded by Allowed are never candidates in either pass, so non-playable scenes stay unreachable. The current-scene refusal still runs after a fragment resolves, and the SceneExitController.isRunning check still runs before any matching. So a fragment naming the current scene still gets "Already in …". An empty quoted argument is contained in every name, so it lands in the ambiguity reply unless only one allowed scene exists. That is harmless. The usage string changes to mention a unique part, and the header and matching comments are updated so they do not claim that only exact names work.

A test should pin down four things. A unique fragment advances to the full scene. An ambiguous fragment returns the sorted candidate list and does not advance. An exact name that is also a substring of another allowed name still resolves to itself. An unmatched fragment keeps the existing refusal text.

@@ -4,7 +4,8 @@
  * text to show. Refusals come back as that text rather than as exceptions. CommandContext carries
  * the plugin and the calling user into every call. stage and stages share the Allowed filter, so
  * any name stages lists can be passed to stage, and the #id that players prints is the form gold
- * accepts as a target.
+ * accepts as a target. stage also takes a part of a name when exactly one allowed scene contains
+ * it, using the same substring test as the stages filter.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,25 @@
         internal static bool Allowed(SceneDef scene)
             => scene && !scene.isOfflineScene && (scene.sceneType == SceneType.Stage || scene.sceneType == SceneType.Cutscene);
         public string Execute(CommandContext context, string[] args) {
-            if (args.Length != 1) return "Usage: belnelin stage <scene-name>. Use belnelin stages to list names.";
+            if (args.Length != 1) return "Usage: belnelin stage <scene-name or unique part>. Use belnelin stages to list names.";
             if (!Run.instance || Run.instance.isGameOverServer) return "Start an active run first.";
             // No second stage change is started while SceneExitController reports a transition in
             // progress.
             if (SceneExitController.isRunning) return "Wait for the stage transition to finish.";
             // Matching ignores letter case on cachedName and looks only among allowed scenes, so a
-            // scene that exists but is excluded gets the refusal below.
+            // scene that exists but is excluded gets the refusal below. An exact name wins; failing
+            // that, a part of a name picks the one allowed scene containing it, and several
+            // containing it are listed instead of guessing.
             var scene = SceneCatalog.allSceneDefs.FirstOrDefault(s => Allowed(s)
                 && s.cachedName.Equals(args[0], StringComparison.OrdinalIgnoreCase));
+            if (!scene) {
+                var partial = SceneCatalog.allSceneDefs.Where(s => Allowed(s)
+                    && s.cachedName.IndexOf(args[0], StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                if (partial.Length > 1)
+                    return "Several stages match " + args[0] + ": "
+                        + string.Join(", ", partial.Select(s => s.cachedName).OrderBy(n => n)) + ". Give the full name.";
+                scene = partial.FirstOrDefault();
+            }
             if (!scene) return "Unknown or non-playable stage. Use belnelin stages.";
             // Asking for the current scene is refused rather than reloading it.
             if (SceneInfo.instance && SceneInfo.instance.sceneDef == scene) return "Already in " + scene.cachedName + ".";
